When a file is opened and Windows has no application registered for its type, nothing happens on screen: the launch fails and the user is left guessing. Files that live on a device often have such types. In that case, offer the system's "Open with" choice for the file, both for items opened from storage and for a plain open operation that has no callback. If the item was opened with change monitoring, edits made in the picked application should be noticed just as with a default one. Files that have a default application, missing files and other launch failures should behave as they do now.

Two places in the notification handler launch a file once an open operation has ended. One serves the operation held as the quick look operation when it is not passed to a callback, the other serves operations started through OpenStorageItem. Both take the first entry of DestinationFilenames, test that it exists and call Process.Start on the bare path, so the shell chooses the default application. If the file does not exist, both write the same warning.

The gap is a file that exists but whose type has no registered application. Process.Start then throws a Win32Exception, and the shell's code for that case is 1155, no association. In the first place a bare catch follows directly and swallows it. The second is inside a try as well, and its handler is probably the same kind. Either way the user double-clicks, the file is fetched, and nothing appears.

In the storage case there is a second loss. The watch point is added only after Process.Start has returned, so when the launch throws, AddWatchPoint is never reached. Even if the user then finds the fetched copy and edits it by hand, the helper does not watch it. The storage view opens items with monitoring switched on, so this path matters in normal use.

The class already knows how to show the system's picker: ShowOpenWithForOpenOperation starts rundll32.exe with shell32.dll,OpenAs_RunDLL and the path. That applies only to the quick look operation, and only when a caller asks for it beforehand. I want the same picker as a fallback, so I move that command into one private method and have the existing callback use it. The command and its argument string stay exactly as they are, so an explicit "Open with" request gives the same result as today.

Another way would be an optional argument on OpenStorageItem that lets the caller ask for the picker. I don't choose that, because the caller cannot know whether a type has an application without asking the shell, and every call site would have to change before anyone gained anything. Looking up the association in the registry before launching is no better: it repeats rules the shell already applies. Trying the launch and reacting to the one precise error is simpler and works for the existing callers as they stand.

So I put the launch into a single method, _OpenFile, used by both places. It warns and returns false if the file does not exist, using the present text. Otherwise it calls Process.Start, and on a Win32Exception whose NativeErrorCode is 1155 it starts the picker and returns true. Any other code is rethrown, so a refused elevation prompt or a denied access still reaches the surrounding catch as now. Offering a different application there would be the wrong answer to the problem.

Take settings.plist, opened with monitoring on, on a machine with nothing registered for .plist. At present the existence test passes, Process.Start throws with 1155, no window opens and no watch point is set. With the new code the same exception is caught inside _OpenFile, the picker opens on settings.plist, the method returns true, and since MonitorChanges is true the file gets its watch point. For notes.txt with a registered editor, Process.Start succeeds in both versions and the watch point follows, so nothing differs.

The timing of the watch point deserves a thought. The picker runs in its own process and Process.Start returns once that process is launched, so the watch is normally in place while the user is still choosing. A save made later in the chosen application is therefore covered. If the user dismisses the picker, the watch point remains on a file nobody is editing, which should be harmless, since it only matters when the file changes. I see no reason to wait for the picker to close, and waiting would hold up the handling of the notification.

The message view hands its open operation over without a callback, so it lands in the first place and gains the fallback too. No public signature changes. The only documentation to touch is on OpenStorageItem, whose summary talks about the default app: its empty item parameter can say what happens when there is none, and monitorChanges, which has no description at all, can say that a picked application is covered as well.

A test should pin down four cases for the storage path: a file with a default application, one without, a missing file, and a launch that fails with another code. The first two should end with a watch point when MonitorChanges is true and without one when it is false. The third should give the existing warning and no watch point, and the fourth should show no picker and set no watch. Since Process.Start is called directly, this probably has to be checked by hand, using a file with an invented extension for the unregistered case. The explicit "Open with" route should be tried once too, because it now goes through the shared method.

@@ -138,10 +138,7 @@
                         try
                         {
                             string file = operation.DestinationFilenames[0] as string;
-                            if (System.IO.File.Exists(file)) // this test shouldn't be necessary
-                                Process.Start(file);
-                            else
-                                Mac.Warning("Cannot start process (open file)... File does not exist");
+                            _OpenFile(file);
                         }
                         catch
                         {
@@ -161,19 +158,10 @@
                         try
                         {
                             string file = operation.DestinationFilenames[0] as string;
-                            if (System.IO.File.Exists(file))
+                            if (_OpenFile(file) && _OpenOperationInfos[operation].MonitorChanges)
                             {
-                                Process.Start(file);
-
-                                if (_OpenOperationInfos[operation].MonitorChanges)
-                                {
-                                    // For remote operations, we monitor changes issue
-                                    NORSANEX.FS.Monitor.DefaultInstance.AddWatchPoint(file, _OpenOperationInfos[operation] as object);
-                                }
-                            }
-                            else
-                            {
-                                Mac.Warning("Cannot start process (open file)... File does not exist");
+                                // For remote operations, we monitor changes issue
+                                NORSANEX.FS.Monitor.DefaultInstance.AddWatchPoint(file, _OpenOperationInfos[operation] as object);
                             }
                                 
 
@@ -189,6 +177,48 @@
         }
 
         // *********************************************************************
+        // Opening of files
+        // *********************************************************************
+
+        // Win32 error given by the shell when no application is registered for the type of a file
+        private const int _ErrorNoAssociation = 1155;
+
+        /// <summary>
+        /// Opens the file with its default application or, when its type has none, offers it to
+        /// the system's "Open with" choice. Any other launch failure is left to the caller.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns>false if the file does not exist, true once it has been handed over</returns>
+        private static bool _OpenFile(string file)
+        {
+            if (!System.IO.File.Exists(file))
+            {
+                Mac.Warning("Cannot start process (open file)... File does not exist");
+                return false;
+            }
+
+            try
+            {
+                Process.Start(file);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                if (e.NativeErrorCode != _ErrorNoAssociation) throw;
+                _StartOpenWith(file);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the system's "Open with" choice for the file.
+        /// </summary>
+        /// <param name="file"></param>
+        private static void _StartOpenWith(string file)
+        {
+            Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + file);
+        }
+
+        // *********************************************************************
         // Constructors and destructors
         // *********************************************************************
 
@@ -241,14 +271,16 @@
         /// </summary>
         public void ShowOpenWithForOpenOperation()
         {
-            _OnOpenOperationDidEnd = operation => Process.Start("rundll32.exe", "shell32.dll,OpenAs_RunDLL " + operation.DestinationFilenames[0]);
+            _OnOpenOperationDidEnd = operation => _StartOpenWith(operation.DestinationFilenames[0]);
         }
 
         /// <summary>
         /// Open the specified storage item based on its Type (ftp file are open using default
         /// app, etc...). 
         /// </summary>
-        /// <param name="item"></param>
+        /// <param name="item">Offered to the system's "Open with" choice if its type has no default app</param>
+        /// <param name="monitorChanges">Watch the opened file for edits, whether made in the default
+        /// app or in one picked from the "Open with" choice (files of the device only)</param>
         public void OpenStorageItem(StorageItem item, bool monitorChanges = false)
         {
             if (item == null) return;
